The four "still running" message boxes in VarTableFeedback ask the user a question, but the caller never learns the answer. Yes and No both come back as true, so code that should go on after Yes and stop after No has nothing to base that decision on.

Callers should be able to find out which answer the user gave, for each of the four messages, including an answer that is neither Yes nor No. Existing calls must keep compiling and keep returning what they return today, with the same argument checks and exceptions.

ShowMessage is where the answer gets lost. It reads messageCell.ConfirmationResult, compares it with ConfirmationResult.Yes and ConfirmationResult.No, and returns true if either matches. The four public methods return that bool unchanged. The comment above the comparison says so plainly: callers cannot tell Yes from No through this value.

That makes the bool mean "the user answered", not "the user agreed". For a message saying that a modify-with-trigger job is still running, the difference matters, because Yes and No probably lead to opposite actions. The information exists inside ShowMessage, and it is dropped one line before the caller could use it.

The simplest idea would be to return true only for Yes. I reject it, because it changes the result of every existing call. JobTerminator calls all four methods and negates each result, so a user who answers No would suddenly take the branch that today is reserved for results other than Yes and No. Whether that would be better there is a separate question, and this change should not decide it.

Changing the return type to ConfirmationResult is no better. The negated calls in JobTerminator need a bool, so they would stop compiling. New methods with different names would avoid that, but they would give each message two unrelated names, which a reader would then have to match up.

So I give each public method an overload with one extra out parameter of type ConfirmationResult. The returned bool keeps its meaning, and the out parameter carries the answer itself. The shorter signatures stay, and because an out argument has to be written explicitly at the call site, an existing call with one or two arguments cannot bind to the new overload by accident.

I use ConfirmationResult directly and do not define an enum of our own. ShowMessage already compares against that type, and it comes from the namespaces this file imports, so no new using directive is needed. An enum of our own would need a mapping, and the mapping would have to collapse or guess at every value other than Yes and No. Passing the value through keeps whatever the message cell reports.

Take a user who answers No to the enable-peripheral-outputs message. Under the present lines, messageCell.ConfirmationResult equals ConfirmationResult.No, the second half of the condition matches, and ShowMessageEnablePeripheryOutputsIsStillRunning returns true. A user who answers Yes produces exactly the same true through the first half. With the new overload both calls still return true, but confirmationResult holds ConfirmationResult.No in the first case and ConfirmationResult.Yes in the second.

If the result is neither of the two, the present code returns false and the caller learns nothing more. The new overload also returns false, and confirmationResult holds the value that the cell reported. I do not name particular other values in the documentation, because the code here only distinguishes Yes, No and everything else.

The shorter methods delegate to the new overloads and ignore the out value. That leaves one body per message, so the checks and the choice of parameter object cannot drift apart between the two forms. ShowMessage takes the out parameter as well, and all four overloads pass theirs straight to it.

The argument checks move into the longer overloads together with the rest of each body. A null feedbackContext still throws ArgumentNullException for "feedbackContext", and an empty tableNames passed to either of the two methods that accept it still throws ArgumentNullException for "tableNames". The order of the checks is also the same, so if both arguments are bad, the context is still reported first. C# does not require an out parameter to be assigned on a path that throws, so these guards need no dummy value.

Inside ShowMessage I assign confirmationResult after the old title has been put back, at the point where the property is read today. The comparison then uses that assigned value. Today the property is read a second time when the first comparison fails; reading it once guarantees that the bool and the reported answer come from the same value and cannot contradict each other.

Some comments need attention too. The remark that callers cannot tell Yes from No is still true of the return value alone, but it would mislead once the answer is available, so it should point to confirmationResult. The header comment at the top of the file describes the return value, and it should mention the overloads as well. Each new overload documents its return value, because a reader who sees both a bool and a ConfirmationResult could easily assume that true means Yes.

A test needs a fake IFeedbackContext whose Log returns a message cell with a chosen ConfirmationResult. For each of the four messages it should pin down that Yes gives true and ConfirmationResult.Yes, that No gives true and ConfirmationResult.No, and that another value gives false together with that same value. The shorter overloads should return the same bool for the same three inputs, which protects the existing callers.

The same test class should check that both forms throw ArgumentNullException with the same parameter name for a null context, and for null or empty table names where they are taken. It is also worth asserting that the context's title equals the old one after the call. JobTerminator can stay on the shorter calls; whether it should start acting on No differently still has to be checked against what its branches do.

@@ -4,6 +4,8 @@
  * message key, a title key and the cell parameters in a small FeedbackParameterBase subclass, and
  * passes it to ShowMessage. ShowMessage swaps the context title, logs the message as a message box
  * and restores the title. The return value only tells whether the user answered with Yes or No.
+ * Each public method also has an overload with an out parameter that hands the caller the
+ * ConfirmationResult itself, so that Yes and No can be told apart.
  */
 namespace Siemens.Welrator.PlcLanguages.VatService.Feedback
 {
@@ -38,6 +40,26 @@
 			IFeedbackContext feedbackContext,
 			string tableNames)
 		{
+			ConfirmationResult confirmationResult;
+			return ShowMessageModifyWithTriggerWithFailsafeOperandsIsStillRunning(
+				feedbackContext,
+				tableNames,
+				out confirmationResult);
+		}
+
+		/// <summary>
+		/// Shows the same message as the overload without the out parameter and also hands back the
+		/// user's answer, so that the caller can tell Yes from No.
+		/// </summary>
+		/// <param name="feedbackContext">Context that shows the message box.</param>
+		/// <param name="tableNames">Table names as one string for the message text.</param>
+		/// <param name="confirmationResult">The answer exactly as the message cell reports it.</param>
+		/// <returns>True for Yes and also for No, false for any other result.</returns>
+		public static bool ShowMessageModifyWithTriggerWithFailsafeOperandsIsStillRunning(
+			IFeedbackContext feedbackContext,
+			string tableNames,
+			out ConfirmationResult confirmationResult)
+		{
             if (feedbackContext == null)
                 throw new ArgumentNullException("feedbackContext");
 
@@ -45,12 +67,32 @@
                 throw new ArgumentNullException("tableNames");
 
             var feedbackParameterBase = new ModifyWithTriggerWithFailsafeOperandsIsStillRunning(tableNames);
-            return ShowMessage(feedbackContext, feedbackParameterBase);
+            return ShowMessage(feedbackContext, feedbackParameterBase, out confirmationResult);
 		}
 
 		public static bool ShowMessageModifyWithTriggerIsStillRunning(
 			IFeedbackContext feedbackContext,
 			string tableNames)
+		{
+			ConfirmationResult confirmationResult;
+			return ShowMessageModifyWithTriggerIsStillRunning(
+				feedbackContext,
+				tableNames,
+				out confirmationResult);
+		}
+
+		/// <summary>
+		/// Shows the same message as the overload without the out parameter and also hands back the
+		/// user's answer, so that the caller can tell Yes from No.
+		/// </summary>
+		/// <param name="feedbackContext">Context that shows the message box.</param>
+		/// <param name="tableNames">Table names as one string for the message text.</param>
+		/// <param name="confirmationResult">The answer exactly as the message cell reports it.</param>
+		/// <returns>True for Yes and also for No, false for any other result.</returns>
+		public static bool ShowMessageModifyWithTriggerIsStillRunning(
+			IFeedbackContext feedbackContext,
+			string tableNames,
+			out ConfirmationResult confirmationResult)
 		{
             if (feedbackContext == null)
                 throw new ArgumentNullException("feedbackContext");
@@ -59,7 +101,7 @@
                 throw new ArgumentNullException("tableNames");
 
             var feedbackParameterBase = new ModifyWithTriggerIsStillRunning(tableNames);
-			return ShowMessage(feedbackContext, feedbackParameterBase);
+			return ShowMessage(feedbackContext, feedbackParameterBase, out confirmationResult);
 		}
 
 		/// <summary>
@@ -68,21 +110,55 @@
 		public static bool ShowMessageModifyWithTriggerAndEnablePeripheryOutputsAreStillRunning(
 			IFeedbackContext feedbackContext)
 		{
+			ConfirmationResult confirmationResult;
+			return ShowMessageModifyWithTriggerAndEnablePeripheryOutputsAreStillRunning(
+				feedbackContext,
+				out confirmationResult);
+		}
+
+		/// <summary>
+		/// Shows the same message as the overload without the out parameter and also hands back the
+		/// user's answer, so that the caller can tell Yes from No.
+		/// </summary>
+		/// <param name="feedbackContext">Context that shows the message box.</param>
+		/// <param name="confirmationResult">The answer exactly as the message cell reports it.</param>
+		/// <returns>True for Yes and also for No, false for any other result.</returns>
+		public static bool ShowMessageModifyWithTriggerAndEnablePeripheryOutputsAreStillRunning(
+			IFeedbackContext feedbackContext,
+			out ConfirmationResult confirmationResult)
+		{
 			if (feedbackContext == null)
 				throw new ArgumentNullException("feedbackContext");
 
 			var feedbackParameterBase = new ModifyWithTriggerAndEnablePeripheryOutputsAreStillRunning();
-			return ShowMessage(feedbackContext, feedbackParameterBase);
+			return ShowMessage(feedbackContext, feedbackParameterBase, out confirmationResult);
 		}
 
 		public static bool ShowMessageEnablePeripheryOutputsIsStillRunning(
 			IFeedbackContext feedbackContext)
 		{
+			ConfirmationResult confirmationResult;
+			return ShowMessageEnablePeripheryOutputsIsStillRunning(
+				feedbackContext,
+				out confirmationResult);
+		}
+
+		/// <summary>
+		/// Shows the same message as the overload without the out parameter and also hands back the
+		/// user's answer, so that the caller can tell Yes from No.
+		/// </summary>
+		/// <param name="feedbackContext">Context that shows the message box.</param>
+		/// <param name="confirmationResult">The answer exactly as the message cell reports it.</param>
+		/// <returns>True for Yes and also for No, false for any other result.</returns>
+		public static bool ShowMessageEnablePeripheryOutputsIsStillRunning(
+			IFeedbackContext feedbackContext,
+			out ConfirmationResult confirmationResult)
+		{
 			if (feedbackContext == null)
 				throw new ArgumentNullException("feedbackContext");
 
 			var feedbackParameterBase = new EnablePeripheryOutputIsStillRunning();
-			return ShowMessage(feedbackContext, feedbackParameterBase);
+			return ShowMessage(feedbackContext, feedbackParameterBase, out confirmationResult);
 		}
 		#endregion
 
@@ -91,9 +167,13 @@
 		/// <summary>
 		/// Both the title key and the message key come from the parameter object. The title is
 		/// resolved from the named language assembly and resource base, and the context's previous
-		/// title is put back once Log returns.
-		/// </summary>
-		private static bool ShowMessage(IFeedbackContext feedbackContext, IFeedbackParameters feedbackParameters)
+		/// title is put back once Log returns. The user's answer goes out through
+		/// confirmationResult, whatever its value.
+		/// </summary>
+		private static bool ShowMessage(
+			IFeedbackContext feedbackContext,
+			IFeedbackParameters feedbackParameters,
+			out ConfirmationResult confirmationResult)
 		{
 			if (feedbackContext == null)
 				throw new ArgumentNullException("feedbackContext");
@@ -113,10 +193,11 @@
 				feedbackParameters.MessageCellParameters);
 			// reset title
 			feedbackContext.TitleMultiLanguageString = oldTitle;
+			confirmationResult = messageCell.ConfirmationResult;
 			// Yes and No both count as answered and return true, and any other result returns
-			// false. Callers therefore cannot tell Yes from No through this value.
-			if (messageCell.ConfirmationResult == ConfirmationResult.Yes ||
-				messageCell.ConfirmationResult == ConfirmationResult.No)
+			// false. Callers that have to tell Yes from No read confirmationResult instead.
+			if (confirmationResult == ConfirmationResult.Yes ||
+				confirmationResult == ConfirmationResult.No)
 			{
 				return true;
 			}
